Card ids in ChallengeData are always written in the unpacked form, with a separate field-3 header in front of every id, so a long id list pays one extra byte per element. The reader already understands the packed form, in which the ids travel as a single length-delimited block, but nothing can produce it. Callers who want smaller ChallengeData messages should be able to opt in through a static `ProtoSerializer.PackChallengeCardIds` switch. With the switch off, which is the default, the bytes must stay exactly as they are today so that existing peers and saved data are unaffected.

Today the writer for ChallengeData handles GetCardIds with a foreach that calls WriteFieldHeader(3, WireType.Variant) and then WriteUInt32 for every element. Each id therefore costs one header byte on top of its varint. For small ids the header doubles the size of the field. The reader for field 3 is already more capable than the writer. It checks reader.WireType, and when it sees WireType.String it opens a sub-item and pulls varints with HasSubValue until the block ends. The packed path on the read side exists, but no write path ever exercises it.

Here is a concrete case. For ids 4, 5 and 6 the current writer emits 18 04 18 05 18 06, which is six bytes, because the Variant header for field 3 is (3 << 3) | 0 = 0x18. The packed form of the same list is 1A 03 04 05 06, five bytes, with 0x1A = (3 << 3) | 2 followed by a length of three. The gap grows with the list. A hundred ids below 128 take 200 bytes unpacked, but only 102 packed: one header, one length byte, and a hundred value bytes.

I can't simply switch the writer to packed. That changes the bytes every existing caller produces. Anything that compares serialized output, caches it, or talks to a peer that only expects the unpacked form would see a difference. So the packed form has to be opt-in, and with the option off the output must be byte-for-byte what it is now. The straightforward way to keep that guarantee is to leave the existing loop untouched as the else branch.

That leaves the question of where the option lives. The Write overloads are private statics, and they reach each other directly without any ProtoSerializer instance in hand. An instance property would need every nested Write to carry the instance through, which would reshape the whole partial class. A public static auto-property on the partial class is the only thing these methods can consult without new plumbing. The cost is that it is process-wide. The summary has to say so plainly, and it has to advise setting it before serialization begins instead of flipping it while other threads are writing. Write reads the property fresh on every call, so there is no caching to go stale.

For the packed branch I follow the same protobuf-net writer pattern a list decorator uses. First comes WriteFieldHeader(3, WireType.String) and StartSubItem on the list, then SetPackedField(3). Inside the loop the code still calls WriteFieldHeader(3, WireType.Variant) before each WriteUInt32. While the packed field number matches, that header call only records the wire type and writes no bytes, which is exactly what WriteUInt32 needs in order to accept the value. EndSubItem then backfills the length prefix and clears the packed state, so the following fields (4, 5 and so on) get normal headers again. SetPackedField isn't called anywhere in this file yet, but it belongs to the same protobuf-net writer API the file already relies on.

Reusing the per-element WriteFieldHeader call is deliberate. It keeps the inner loop identical in shape to the unpacked loop. It also avoids any dependence on whether WriteUInt32 would tolerate being called without a preceding header. I name the token variable token, like the other sub-item blocks in this method. Those blocks are sibling scopes, not enclosing ones, so the names don't collide.

Empty and null lists need a decision. Unpacked, both write nothing, and the existing comment points out that the reader cannot tell them apart. A packed writer that didn't check would emit 1A 00 for an empty list. The reader would accept that and add nothing, but it is two wasted bytes, and it would make the packed output of an empty list differ from the unpacked one for no benefit. So the packed branch only runs its body when Count is greater than zero. A null list and an empty list still produce no bytes in either mode, and the comment above the block can keep saying exactly that.

Zero-valued ids need no special handling. Neither loop filters elements, so an id of 0 is written as a single 00 byte in both forms, just as today. Large ids behave the same too. A uint above 2^28 is a five-byte varint whether or not it is packed, so the packed block only saves the headers. When the block grows to 128 bytes or more, the length prefix itself grows to two bytes. The protobuf-net writer handles that when it closes the sub-item, and the reader's StartSubItem reads whatever length varint is there.

Reading needs no code change. Case 3 already branches on WireType.String. A packed block written by this writer is read by the HasSubValue loop, and the packed branch is taken once per block. If a message somehow contained two packed field-3 blocks, the second would come back through the outer switch and be appended as well. The only read-side update is to the comment over the packed branch, so that it says Write produces this form when the switch is set, instead of implying packed data only ever comes from some other sender.

The comment above the GetCardIds write block currently states, as a blanket rule, that every element gets its own field header. Once the switch exists that is only true of the default, so the comment needs to describe both forms and the empty-list rule. The top-of-file note about field numbers and wire types having to match the paired Read remains accurate. Field 3 is now written with one of two wire types, and Read accepts both, so I leave that note alone.

Nothing a current caller does changes. With the switch at its default of false, the writer takes the original loop, so the bytes and the round trip are unchanged. The other sixteen fields of ChallengeData, and the other five message types, aren't touched at all. The subtype check, extension data handling and null checks all stay where they are.

A test should pin down three things. With the switch off, ids 4, 5 and 6 serialize to 18 04 18 05 18 06 for field 3. With it on, the same ids serialize to 1A 03 04 05 06, and deserializing that gives back [4, 5, 6] in order. With it on, an empty list and a null list contribute no field-3 bytes at all. A round trip that mixes card ids with other fields, such as SelectPlayerId and a Buff, should confirm that the fields after the packed block still carry normal headers. Because the switch is static, every test that sets it must restore false in a finally block, so that other serializer tests running afterwards still see the default unpacked output.

@@ -19,6 +19,14 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, ChallengeData.GetCardIds (field 3) is written in the packed form: a single
+    /// length-delimited block holding every id as a varint, instead of one field header per id.
+    /// The default is false, which keeps the unpacked bytes this serializer has always produced.
+    /// Read accepts both forms regardless of this setting. The value is process-wide and is read on
+    /// every Write, so set it before serialization starts rather than while other threads write.
+    /// </summary>
+    public static bool PackChallengeCardIds { get; set; }
+    /// <summary>
     /// Emits each set member of ChallengeData as a tagged field in ascending field-number order, 1
     /// through 17. Members holding their default value are left out entirely, so a freshly
     /// constructed object writes only its extension data.
@@ -42,14 +50,32 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(val2, writer);
         }
-        // Every element gets its own field header (the unpacked form). A list of three ids
-        // produces three field-3 headers, each followed by a varint. A null list and an empty list
-        // both write nothing, so the reader cannot tell them apart.
+        // By default every element gets its own field header (the unpacked form). A list of three
+        // ids produces three field-3 headers, each followed by a varint. With PackChallengeCardIds
+        // set, a non-empty list becomes one field-3 header of wire type String whose length prefix
+        // covers all the varints, so three ids cost one header instead of three. In both forms a
+        // null list and an empty list write nothing, so the reader cannot tell them apart.
         List<uint> val3 = obj.GetCardIds;
         if (val3 != null) {
-            foreach (uint item in val3) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(item, writer);
+            if (PackChallengeCardIds) {
+                if (val3.Count > 0) {
+                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                    SubItemToken token = ProtoWriter.StartSubItem(val3, writer);
+                    // Inside the packed block the per-element header call only records the wire
+                    // type and emits no bytes, so each id is written as a bare varint. EndSubItem
+                    // clears the packed state again before the next field.
+                    ProtoWriter.SetPackedField(3, writer);
+                    foreach (uint item in val3) {
+                        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                        ProtoWriter.WriteUInt32(item, writer);
+                    }
+                    ProtoWriter.EndSubItem(token, writer);
+                }
+            } else {
+                foreach (uint item in val3) {
+                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                    ProtoWriter.WriteUInt32(item, writer);
+                }
             }
         }
         uint val4 = obj.CurSelectCardId;
@@ -195,9 +221,10 @@
                     if(val3 == null) {
                         val3 = new List<uint>();
                     }
-                    // Packed form: a single length-delimited block of varints. For example, ids 4,
-                    // 5 and 6 packed arrive as one header of wire type String, and the HasSubValue
-                    // loop reads all three before EndSubItem.
+                    // Packed form: a single length-delimited block of varints, which Write also
+                    // produces when PackChallengeCardIds is set. For example, ids 4, 5 and 6 packed
+                    // arrive as one header of wire type String, and the HasSubValue loop reads all
+                    // three before EndSubItem.
                     if(reader.WireType == WireType.String) {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
